The test helpers can only prove that something reached the SMS log or the mail log. They cannot prove that a call sent nothing. A test that, say, submits a wrong OTP and expects no SMS or mail can only read the log once. Because mail goes out in the background, that read can come too early and pass anyway. I want a helper that watches a log for a short quiet period and fails as soon as the given text appears. Tests can then pin down that a request sends nothing.

Today `Received` polls a log from the offset `from` until the returned text contains `text`, then asserts `Contains`. Its loop runs up to 50 times with a 200 ms sleep between tries, which the comment puts at about 10 seconds. When the file does not exist yet, a try is skipped with `continue`. Otherwise the log is opened with `FileShare.ReadWrite`, the stream seeks to `from`, and the rest is read. This suits positive checks. For negative checks there is nothing: the loop stops as soon as the text shows up, and the final assertion can only require that it is present.

That leaves a real gap for a service whose outputs are SMS and mail. Several behaviours are "this must not send anything", such as a rejected OTP or a request for an unknown account. A test could read the log once with `Length` and a direct read, but mail is sent in the background, so an immediate read can come before a wrong mail is written. Such a test would pass for the wrong reason. The check has to keep looking for a while and fail the moment the text appears.

I am adding `NotReceived(path, from, text, seconds)`. It polls at the same pause as `Received`, stops early if `text` turns up, and ends with `Assert.DoesNotContain`. The quiet period defaults to 3 seconds. Waiting the full 10 seconds in every negative test would slow the suite for no gain, and a caller that knows a path is slow can pass a longer period. The try count is `Math.Max(1, seconds * 1000 / PauseMs)`, so even a zero period reads the log once. With the default that is 15 tries and 14 pauses, about 2.8 seconds. Like `Received`, it returns what the log gained, so a test can also assert on other content that did arrive.

I considered adding a flag to `Received` that flips the assertion. The loop conditions differ, though: one keeps trying while the text is absent, the other stops when it appears. A single method with a boolean would read worse at the call site than a second name, and it would risk changing how the existing signature behaves. `Received` keeps its signature, its 50 tries and its 200 ms pause, so current callers see no difference.

The file-reading block moves into a private `ReadFrom(path, from)` so both loops share it. It keeps the `FileShare.ReadWrite` comment. It returns an empty string when the file is missing, where `Received` used to skip the try. The one difference is a log that existed on one try and vanished on a later one. `Received` would then hold the older text instead of an empty string, but the loop was still running, so the text was absent either way and the assertion fails just the same. The 50 and 200 become the constants `Tries` and `PauseMs`. The "about 10 seconds" comment moves onto them so the numbers and the explanation stay together, and `NotReceived` derives its try count from the same pause.

Edge cases stay as before. `Length` returns 0 for a missing log, so a log created during the quiet period is read from its start, and any forbidden text in it is caught. If `from` lies beyond the file's end, for example after the log was truncated, the seek still succeeds and `ReadToEnd` gives an empty string. That counts as nothing received, which matches what `Received` would have seen.

Two examples. Suppose the mail log has nothing new and a test calls `NotReceived(MailLog, start, "OTP")`. There is no current way to express that wait. Under the new lines the helper reads 15 times over about 2.8 seconds, sees only empty strings, passes, and returns "". Now suppose a line containing "OTP" is written after one second. `Received` would return around that moment. `NotReceived` breaks on the next try and `DoesNotContain` fails, with the added text in xUnit's message. The class comment also gains a line noting that the helpers can show a call sent nothing to either log.

A test should pin down both directions against a real negative scenario: a rejected verification that leaves the SMS log unchanged, plus a control in which `Received` finds the text after a successful call. The control shows that `NotReceived` passes because nothing was sent, not because it read the wrong file or offset.

@@ -10,6 +10,7 @@
 {
     // Calls the running service as the mobile app does (JSON POST /WS_MobileAPICALLS.asmx/<Method>)
     // and reads what the outside side received: the gateway stand-in's SMS log and the SMTP server's mail log.
+    // It can also show that a call sent nothing matching a text to either log.
     public static class Service
     {
         public const string Url = "http://127.0.0.1:8090/WS_MobileAPICALLS.asmx/";
@@ -19,6 +20,10 @@
         public static readonly string MailLog = Path.Combine(Root, "run", "mail.log");
 
         private static readonly HttpClient Client = new HttpClient();
+
+        // 50 tries with a 200 ms pause between them wait about 10 seconds at most.
+        private const int Tries = 50;
+        private const int PauseMs = 200;
 
         public static JToken Call(string method, object body)
         {
@@ -45,21 +50,42 @@
         public static string Received(string path, long from, string text)
         {
             string added = string.Empty;
-            // 50 tries with a 200 ms pause between them wait about 10 seconds at most.
-            for (int i = 0; i < 50 && !added.Contains(text); i++)
+            for (int i = 0; i < Tries && !added.Contains(text); i++)
             {
-                if (i > 0) Thread.Sleep(200);
-                if (!File.Exists(path)) continue;
-                // ReadWrite sharing lets the log be read while the service still holds it open for
-                // writing.
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    stream.Seek(from, SeekOrigin.Begin);
-                    added = new StreamReader(stream).ReadToEnd();
-                }
+                if (i > 0) Thread.Sleep(PauseMs);
+                added = ReadFrom(path, from);
             }
             Assert.Contains(text, added);
             return added;
+        }
+
+        // What a log received after `from`, watched for `text` over a quiet period of `seconds`;
+        // fails as soon as `text` shows up. Use it to show that a call sent no such SMS or mail.
+        public static string NotReceived(string path, long from, string text, int seconds = 3)
+        {
+            string added = string.Empty;
+            int tries = Math.Max(1, seconds * 1000 / PauseMs);
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0) Thread.Sleep(PauseMs);
+                added = ReadFrom(path, from);
+                if (added.Contains(text)) break;
+            }
+            Assert.DoesNotContain(text, added);
+            return added;
+        }
+
+        // What a log holds after `from`; a missing log holds nothing.
+        private static string ReadFrom(string path, long from)
+        {
+            if (!File.Exists(path)) return string.Empty;
+            // ReadWrite sharing lets the log be read while the service still holds it open for
+            // writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
         }
 
         /// <summary>
